Several fields in an MxCoreFieldList can share one key, but only the first can be reached by it; finding the others means walking the whole list and knowing how keys are formed. Worse, removing that first field makes the key return null although another field with the same key is still in the list. Callers need to be able to ask for every field under a key, in list order, with an empty result for an unknown one. After a removal, lookup by key should give the next remaining field that shares it. Existing lookups and additions otherwise stay as they are.

The list keeps two views of its contents: the ordered collection it inherits from CollectionBase, and a dictionary named hash that maps a key to a single MxField. When a second field arrives with a key that is already taken, the first field keeps the key and the second is only appended. The comment in Add says so openly, which means that duplicates are an accepted state and not an error. Yet the class offers no way to get at them by key.

A caller who wants them today has to loop by index and compare keys, and the key is not simply the field name. An option id other than zero and no greater than 82000 is turned into text and used as the key; zero and anything above 82000 fall back to m_sFieldName. So a field with id 500 sits under "500", one with id 82001 sits under its name, and one with id -3 sits under "-3". That rule belongs inside this class, and outside code should not have to repeat it.

Removal shows the second half of the problem. Remove drops the dictionary entry when the departing field is the one holding the key, then removes the field from the list, and nothing looks for another field that could take the key over. Suppose two fields, A and B, both have option id 0 and the name "Status", added in that order. Asking for "Status" gives A. After Remove(0) the list still contains B, but asking for "Status" gives null, the same answer as for a name that was never there. With the new behaviour the same call gives B, and once B is removed as well it gives null.

The obvious alternative is to let the dictionary hold a list of fields per key. I decide against it because the class is marked Serializable, and its comment ties that to save-as and saving multiple selected data. Changing the type of a private instance field changes the serialized shape, and data written earlier might no longer load. The collection already holds every duplicate in order, so a second store would also be one more thing to keep in step. I leave hash exactly as it is and find the duplicates by scanning the list. The only new member that is not a method is a constant, and constants take no part in serialization.

The scan needs the same key rule that Add and Remove use, and at the moment that rule is written twice: once as nested conditions in Add and once as a conditional expression in Remove, each with its own 82000. A third copy would be asking for drift, so I put the rule in one private method, GetKey, and have all three places call it. The two existing forms agree for every id. Zero goes to the name in both, 82000 goes to "82000" in both, 82001 goes to the name in both, and negative ids become text in both. Merging them therefore changes no key.

The new public method is GetFields. It takes the same string as the indexer, returns the matching fields in list order, and returns an empty list when nothing matches, so a caller can loop without a null check. The result is a fresh list and not a live view. That matters because a natural use is to fetch all the duplicates and then remove some of them, which would disturb an enumeration over the collection itself. For A and B above it returns both, A first; for an unused name it returns a list with Count 0.

In Remove I have to note whether the departing field holds the key before anything changes, because the answer is lost once the entry is gone. The entry is dropped, the field leaves the list, and only then do I ask GetFields for what remains under that key. If I searched before the list removal, the departing field would still be found and would get its own key back. Removing B while A holds the key takes neither branch, so A stays reachable just as it does now.

One odd case comes out better as well. If the same MxField instance is added twice, removing either position currently drops the key, since the reference comparison succeeds for both, although the instance is still in the list. With the hand-over the remaining occurrence is found and the key is restored to it.

The handover has a consequence for later additions. Today, if A is removed and a third field C named "Status" is then added, the key is free and C takes it even though B comes earlier in the list. Afterwards B already has the key and C is simply another duplicate. That matches the rule that the first field wins, but code that reads null after a removal as proof that the name is free would notice. MxAbObject hands this list out through its FieldList property, so callers elsewhere probably use it directly, and that assumption is worth checking among them.

The extra cost is modest. Removing a field that holds its key now walks the remaining list once, but removing from the middle of an array-backed list already shifts the later elements, so the work stays linear per call. Removing a field that does not hold its key does no scan at all.

I leave two neighbouring matters alone. Fields whose name or option id changes after they are added keep their old dictionary entry, because the key is worked out from current values; GetFields follows the current values too. The Clear and RemoveAt that CollectionBase provides do not pass through this class's Remove, so the handover does not apply to them. Both are separate questions from reaching duplicates.

Tests should pin the behaviour down with A and B sharing a name: both returned in order, B reachable by key after A is removed, null and an empty result after both are gone, and A still reachable when only B is removed. The key boundary deserves its own cases at 0, 82000, 82001 and a negative id, checked through both the string indexer and GetFields so that the two cannot disagree. A last case should add one instance twice and remove it once.

@@ -5,7 +5,8 @@
 namespace Valraria.Data
 {
 	/// <summary>
-	/// Summary description for MxCoreFieldList.
+	/// Ordered list of fields that can also be looked up by key. Several fields may share one key:
+	/// the string indexer gives the first of them, GetFields gives them all.
 	/// </summary>
 	[Serializable] // 02 10 15 FENID-B36 - Added for Serialization for Save as and multiple selected data save all
 	public class MxCoreFieldList : CollectionBase, IDisposable
@@ -40,7 +41,28 @@
 
 		#region Class members
 
+		// One field per key, the first in the list; GetFields finds the others.
 		private Dictionary<string, MxField> hash;
+
+		// Highest option id that is keyed by its number.
+		private const int iFormId = 82000;
+
+		#endregion
+
+		#region Key
+
+		// The key of a field, used for the hash and for finding every field under a key.
+		private static string GetKey( MxField pMxField )
+		{
+			// Ids from 1 through 82000, and any negative id, are keyed by their number as text;
+			// zero and ids above 82000 are keyed by field name.
+			int iOptionId = pMxField.m_iOptionListId;
+			if ( iOptionId != 0 && iOptionId <= iFormId )
+			{
+				return iOptionId.ToString();
+			}
+			return pMxField.m_sFieldName;
+		}
 
 		#endregion
 
@@ -49,28 +71,7 @@
 		// Add Item with field name as key
 		public int Add( MxField pMxField )
 		{
-			// Only add field with it's name as the key if it it a core field with an OptionId of 0, or
-			// it a UDF
-			string key;
-			// Ids from 1 through 82000, and any negative id, are keyed by their number as text;
-			// zero and ids above 82000 are keyed by field name.
-			int iOptionId = pMxField.m_iOptionListId;
-			if ( iOptionId != 0 )
-			{
-				const int iFormId = 82000;
-				if ( iOptionId <= iFormId )
-				{
-					key = iOptionId.ToString();
-				}
-				else
-				{
-					key = pMxField.m_sFieldName;
-				}
-			}
-			else
-			{
-				key = pMxField.m_sFieldName;
-			}
+			string key = GetKey(pMxField);
 			// On a duplicate key the first field stays reachable by key, but every field is still
 			// appended to the list.
 			if (!hash.ContainsKey(key))
@@ -87,13 +88,23 @@
 			if(iIndex <= Count - 1 && iIndex >= 0)
 			{ 
 				MxField pField = this[iIndex];
-				string sField = ( pField.m_iOptionListId != 0 && pField.m_iOptionListId <= 82000 ) ? pField.m_iOptionListId.ToString() : pField.m_sFieldName;
+				string sField = GetKey(pField);
 				// If there is then remove the key from hash table first.
-				if(hash.ContainsKey(sField) && object.ReferenceEquals(hash[sField], pField))
+				bool bHoldsKey = hash.ContainsKey(sField) && object.ReferenceEquals(hash[sField], pField);
+				if(bHoldsKey)
 				{
 					hash.Remove(sField);
 				}
 				List.RemoveAt(iIndex);
+				// Hand the key on to the next field in the list that shares it, if there is one.
+				if(bHoldsKey)
+				{
+					List<MxField> pOthers = GetFields(sField);
+					if(pOthers.Count > 0)
+					{
+						hash.Add(sField, pOthers[0]);
+					}
+				}
 			}
 			else 
 			{ 
@@ -104,7 +115,8 @@
 		}
 
 		/// <summary>
-		/// An unknown name gives null, not an exception.
+		/// The first field under the name; an unknown name gives null, not an exception.
+		/// Use GetFields when several fields may share the name.
 		/// </summary>
 		public MxField this[string name]
 		{
@@ -121,6 +133,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Every field whose key equals the given name, in list order. An unknown name gives an
+		/// empty list. The result is a copy, so fields may be removed while going through it.
+		/// </summary>
+		public List<MxField> GetFields(string name)
+		{
+			List<MxField> pFields = new List<MxField>();
+			for(int i = 0; i < Count; i++)
+			{
+				if(GetKey(this[i]) == name)
+				{
+					pFields.Add(this[i]);
+				}
+			}
+			return pFields;
+		}
+
 		public MxField this[int index]
 		{
 			get
